Replacing the itemizer while the ALWG data field has focus leaves the field listening to the old one and deaf to the new one, even after focus leaves. A focused field should follow the current itemizer only, so that picks always come from the right list.

The Itemizer setter only swaps the reference. The subscription to ItemSelected is made in Activate, on focus entry, and dropped in DeActivate, on focus loss, and both go through whatever this.itemizer holds at that moment. That works as long as the itemizer is the same at both ends. If it is replaced in between, the removal is aimed at an object that was never subscribed, and the one that was subscribed is forgotten.

Take a field that gains focus with itemizer A and is then given B. Today A keeps the handler and B has none, so a pick in B does nothing while a pick in A still calls into this coordinator. On focus loss the handler is removed from B, which has no effect, and A stays attached. If A is assigned again later, the next focus entry subscribes it a second time, so one pick runs the handler twice. With the change, assigning B detaches A and attaches B at once, and focus loss then leaves neither attached.

The setter has to know whether the field is between Activate and DeActivate. I could ask the control for Focused, but that need not agree with the moments at which these two methods run, and any mismatch would bring back a lost or doubled subscription. A private flag set by the same two methods follows the subscription exactly. Subscribing permanently in the setter would be simpler, but it would break the documented rule that the field reacts to the itemizer only while it has focus.

A null assignment is still ignored and leaves the subscription alone. Assigning the current itemizer again while focused removes and re-adds the handler, so there is still just one. Without focus, only the reference changes, as now. Tests should pin down the swap from A to B during focus, the state after focus loss, and a swap made without focus. The comments on the setter and on Activate need to match the new behaviour.

@@ -26,6 +26,8 @@
         private IAlwgDataProxy proxy;
         private IItemizer itemizer;
         private NumericKeyPad keypad;
+        // True between Activate and DeActivate, while ItemSelected of the itemizer is subscribed.
+        private bool isActive;
 
         /// <summary>
         /// Backing delegates for the public events below; the constructor seeds each with the no-op
@@ -141,9 +143,18 @@
         IItemizer ITextFieldCoordinator.Itemizer
         {
             get { return this.itemizer; }
-            // Null is ignored, keeping the current itemizer; Activate subscribes to whichever
-            // itemizer is current on focus entry.
-            set { if (value != null) this.itemizer = value; }
+            // Null is ignored, keeping the current itemizer. While the field is active, the
+            // ItemSelected subscription moves from the old itemizer to the new one.
+            set
+            {
+                if (value == null)
+                    return;
+                if (this.isActive)
+                    this.itemizer.ItemSelected -= new EventHandler(this.itemizer_ItemSelected);
+                this.itemizer = value;
+                if (this.isActive)
+                    this.itemizer.ItemSelected += new EventHandler(this.itemizer_ItemSelected);
+            }
         }
 
         string ITextFieldCoordinator.FieldText
@@ -219,19 +230,21 @@
         }
 
         /// <summary>
-        /// Runs on focus entry, and DeActivate undoes both steps on focus loss, so this field
+        /// Runs on focus entry, and DeActivate undoes every step on focus loss, so this field
         /// reacts to the knob and the itemizer only while it has focus.
         /// </summary>
         private void Activate()
         {
             this.AttachRotaryKnob();
             this.itemizer.ItemSelected += new EventHandler(this.itemizer_ItemSelected);
+            this.isActive = true;
         }
 
         private void DeActivate()
         {
             this.DetachRotaryKnob();
             this.itemizer.ItemSelected -= new EventHandler(this.itemizer_ItemSelected);
+            this.isActive = false;
         }
 
         /// <summary>
